The hidden-range plan stores parser-side offsets next to COM range positions, but nothing in it relates the two. Every consumer has to work out for itself how far the COM range sits from the parser range, and how a parser offset inside the range lands in COM coordinates. The probe signature can only say "identical" or "different", so a paragraph that simply moved reads the same as one whose text changed. The plan should translate offsets and report drift. The signature should be able to recognise the same content at a new position and say how far it moved.

Two value types live here. HiddenRangeCompensationPlan is a bag of settable integers. The parser side has ParserStart, ParserEnd and ParserLength, and the COM side has ComRangeStart, ComRangeEnd and ComRangeLength. It also carries a PositionDrift flag and a ProbeSource string. HiddenRangeProbeSignature holds six integers. Its Equals compares all six, and its GetHashCode folds the same six in declaration order with the 397 multiplier. Elsewhere in the program the runtime fallback service builds a signature per paragraph and passes plans around keyed by int, so these two types are the shared vocabulary for matching parser output against the live document.

The plan records a drift only as a bool. The actual distance between the two starts is implicit in the fields but never computed. That means any code that wants to place a parser offset into the COM range has to repeat the subtraction and the bounds check. The signature has a different gap. Equality is all or nothing, so when a re-probe finds the same text, hidden length and hidden count at a later Start, the comparison says "not equal". That is exactly the answer it gives for edited text. Telling "moved" apart from "changed" is the core question behind PositionDrift, and the type cannot answer it.

For the plan I want three members, written as methods. The first, GetStartDrift, returns ComRangeStart minus ParserStart. The second, GetLengthDrift, returns ComRangeLength minus ParserLength. The third, TryMapParserOffsetToCom, accepts an offset only when it lies between ParserStart and ParserEnd, inclusive at both ends. It shifts that offset by the start drift and rejects the result if it passes ComRangeEnd. A lower-bound check on the COM side is unnecessary, because an accepted offset is at least ParserStart and so the mapped value is at least ComRangeStart. I use methods rather than computed properties on purpose. The struct currently exposes only plain auto-properties, and a new getter would quietly appear in anything that reflects over properties, such as a serializer or a log dump. I also do not touch PositionDrift. It remains a stored flag set by whoever builds the plan, and I do not derive it, because callers may set it by a rule I should not second-guess.

One case shows the mapping. Take ParserStart 100, ParserEnd 120, ComRangeStart 104 and ComRangeEnd 124. The start drift is 4, so 110 maps to 114 and succeeds. An input of 121 fails because it is past ParserEnd. If instead ComRangeEnd is 118, meaning the COM range is shorter, then 114 maps to 118 and still succeeds, but 115 would become 119 and is rejected. A default plan has every number at zero, so offset 0 maps to 0 and any other offset is refused. That is a sensible result for an empty range.

For the signature, I split the content fields out into HasSameContent. It compares TextLength, TextHash, HiddenLength and HiddenCount and ignores Start and End. Equals then becomes a check of Start and End followed by HasSameContent. It still requires all six fields to match, so behaviour, dictionary lookups and the hash contract stay exactly as they are. GetHashCode stays as it is, and its comment about mixing six fields is still true.

On top of that comes TryGetShift. It succeeds only when the contents match and both signatures span the same width, meaning End minus Start is equal. It then reports the other signature's Start minus this one's. I require equal width because a matching text length with a different span means the range boundaries themselves moved differently, and calling that a pure shift would be wrong. I considered an overload of Equals with a flag, or a separate comparer. A named method reads better at call sites and leaves the IEquatable semantics untouched.

Here is an example. Signature A has Start 10, End 30, TextLength 20, TextHash 7, HiddenLength 3 and HiddenCount 1. B has the same content with Start 15 and End 35. A.Equals(B) is false, today and after the change. A.TryGetShift(B) returns true with shift 5, and B.TryGetShift(A) gives −5. If B's TextHash were 8 instead, HasSameContent is false and TryGetShift returns false with shift left at 0. If B's End were 40, the widths are 20 and 25, so the shift is also refused.

Arithmetic edge cases are limited. Subtractions of int positions could overflow only with values near int.MaxValue, which document offsets do not reach. None of the new code sits under the unchecked block, so it keeps the default overflow behaviour of the project. The out parameters are always assigned zero before any early return, so callers never read garbage.

The header comment and the summary on the signature both describe what these types can do. I extend them to mention offset translation and the position-independent comparison, so they stay accurate. Tests should pin down several things. Mapping should be inclusive at ParserStart and ParserEnd and rejected one past either end. A shorter COM range should cut the mapping off at ComRangeEnd. Equals should still fail for shifted copies while TryGetShift reports the signed distance. A width mismatch or any single content difference should make TryGetShift return false.

@@ -1,6 +1,8 @@
 /*
  * Holds two value types: a plan that pairs parser-side offsets and lengths with COM range
- * positions, and a probe signature that compares six integers by value. The plan is a mutable
+ * positions and can translate parser offsets into COM positions, and a probe signature that
+ * compares six integers by value and can also tell a moved paragraph from a changed one. The
+ * plan is a mutable
  * struct, so assigning it copies it. A default instance leaves every number zero and the nullable
  * paragraph and probe source null.
  */
@@ -29,11 +31,52 @@
         public int ComTextLength { get; set; }
         public bool PositionDrift { get; set; }
         public string ProbeSource { get; set; }
+
+        /// <summary>
+        /// Signed distance from the parser start to the COM range start. Zero means both sides
+        /// agree on where the range begins.
+        /// </summary>
+        public int GetStartDrift()
+        {
+            return ComRangeStart - ParserStart;
+        }
+
+        /// <summary>
+        /// Signed difference between the COM range length and the parser length.
+        /// </summary>
+        public int GetLengthDrift()
+        {
+            return ComRangeLength - ParserLength;
+        }
+
+        /// <summary>
+        /// Translates an offset inside [ParserStart, ParserEnd] into the matching COM position by
+        /// shifting it with the start drift. Offsets outside the parser range, and results past
+        /// ComRangeEnd, are rejected.
+        /// </summary>
+        public bool TryMapParserOffsetToCom(int parserOffset, out int comOffset)
+        {
+            comOffset = 0;
+            if (parserOffset < ParserStart || parserOffset > ParserEnd)
+            {
+                return false;
+            }
+
+            var mapped = parserOffset + GetStartDrift();
+            if (mapped > ComRangeEnd)
+            {
+                return false;
+            }
+
+            comOffset = mapped;
+            return true;
+        }
     }
 
     /// <summary>
     /// Two signatures are equal only when all six fields match, and the hash uses the same six
-    /// fields.
+    /// fields. Content can also be compared without Start and End, which reveals a paragraph that
+    /// only moved and by how far.
     /// </summary>
     public struct HiddenRangeProbeSignature : IEquatable<HiddenRangeProbeSignature>
     {
@@ -48,10 +91,7 @@
         {
             return Start == other.Start
                 && End == other.End
-                && TextLength == other.TextLength
-                && TextHash == other.TextHash
-                && HiddenLength == other.HiddenLength
-                && HiddenCount == other.HiddenCount;
+                && HasSameContent(other);
         }
 
         public override bool Equals(object obj)
@@ -77,5 +117,33 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Compares the four content fields and ignores Start and End, so a paragraph that only
+        /// moved still matches.
+        /// </summary>
+        public bool HasSameContent(HiddenRangeProbeSignature other)
+        {
+            return TextLength == other.TextLength
+                && TextHash == other.TextHash
+                && HiddenLength == other.HiddenLength
+                && HiddenCount == other.HiddenCount;
+        }
+
+        /// <summary>
+        /// Succeeds when both signatures carry the same content and span the same width, and
+        /// reports the shift as other.Start - Start.
+        /// </summary>
+        public bool TryGetShift(HiddenRangeProbeSignature other, out int shift)
+        {
+            shift = 0;
+            if (!HasSameContent(other) || End - Start != other.End - other.Start)
+            {
+                return false;
+            }
+
+            shift = other.Start - Start;
+            return true;
+        }
     }
 }
